Code that paints a tool strip grip through our render args wrapper gets only the raw rectangle and two framework enums. To draw the grip it must work out for itself whether the grip runs vertically, whether it should be shown at all, and which side of the rectangle is its thickness and which its length. COM callers are worst off, because the enums reach them as bare numbers. Let the wrapper answer these questions directly, as read-only values that COM callers can also use. Existing members, their results and their dispatch ids must stay as they are.

The grip wrapper hands out the framework's values almost untouched. GripBounds returns the rectangle, GripDisplayStyle returns a System.Windows.Forms enum, and GripStyle returns another. That is faithful, but it stops just short of what somebody drawing a grip needs. They want to know whether to draw, in which direction, how thick and how long, and today each caller has to derive all four from those three members.

The derivation is small but easy to get backwards. GripDisplayStyle describes the direction in which the grip itself runs, not the direction of the strip, and a vertical grip normally sits on a horizontal tool strip. So for a Vertical style the rectangle's width is the thickness and its height is the length, and for Horizontal the two swap. A caller who reads the style as the strip's orientation draws the marks across the wrong axis. From a COM script it is worse, since the styles arrive as integers: in the framework Vertical is 1 and Horizontal is 0, while Visible is 1 and Hidden is 0, and nothing in the number says which enum it came from.

Take a vertical grip whose bounds are 3 wide and 25 high. At present the caller reads a rectangle of 3 by 25 and a display style of Vertical, and has to combine them. With the new members, IsVerticalGrip is true, GripThickness is 3 and GripLength is 25. For a horizontal grip 96 wide and 3 high, IsVerticalGrip is false, GripThickness is again 3 and GripLength is 96. Drawing code can then loop along the length without first branching on the style.

I could turn the enums into VallaRel types or change what GripDisplayStyle and GripStyle return, but that would break anyone who compares them with framework values today, and it would still leave the width and height question open. I could also offer one method that returns a prepared drawing description, but that needs a new type for four simple answers. Plain bool and int properties fit the style of the existing getters, need no conversion, and are easy to consume from late-bound callers.

Each new property reads the framework object on every access, just as the neighbouring getters do, and stores nothing. GripThickness and GripLength both take their direction from IsVerticalGrip, so the rule for which enum value means vertical lives in one place and the two sizes cannot disagree about it. Both read GripBounds on the wrapped object, so there is no detour through the VallaRel rectangle.

Hidden grips deserve a thought. I keep the sizes as a pure reading of GripBounds and do not force them to zero when GripStyle is Hidden. The framework probably reports an empty rectangle in that case anyway, which gives zero for both, and overriding it here would let the sizes contradict GripBounds. IsGripVisible reports the style setting only; it makes no claim about whether the strip itself is on screen, and its summary says so.

The dispatch ids matter for COM. The existing members keep their numbers, and the new ones take 18 to 21 even though they sit beside the members they relate to, so a late-bound caller that uses id 1, 2 or 3 still reaches the same getter. One thing still has to be checked: if the assembly exposes classes through a dual interface, early-bound clients would depend on member order and need a rebuild. On the managed side, the renderer's DrawGrip and the grip event handler delegate both take this type as it is, and additional properties do not affect them. The opening description of the class also needs to mention the derived values, since it says only that every property reads directly from the wrapped object.

A test should pin both orientations using bounds with unequal sides, because a square grip would hide a swap. It should also set the strip's GripStyle to Hidden and to Visible and check IsGripVisible for each, and confirm that GripThickness and GripLength always match one side each of GripBounds.

@@ -2,9 +2,11 @@
  * Exposes a framework ToolStripGripRenderEventArgs to VallaRel and COM callers as a read-only view
  * of grip-painting data. Each wrapper stores one framework instance. That instance is passed in,
  * built from a graphics object and a tool strip, or unwrapped by ClrUtils from a
- * ToolStripRenderEventArgs, and every property reads directly from it. Implicit operators convert
- * among the wrapper, the framework type and ClrObject, and return null for null input. No member
- * of this class changes the wrapped object.
+ * ToolStripRenderEventArgs, and every property reads directly from it. IsVerticalGrip,
+ * IsGripVisible, GripThickness and GripLength are worked out from the framework values on each
+ * read, so that callers need not interpret the enums. Implicit operators convert among the
+ * wrapper, the framework type and ClrObject, and return null for null input. No member of this
+ * class changes the wrapped object.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,26 @@
             get { return this._ToolStripGripRenderEventArgs.GripBounds; }
         }
 
+        /// <summary>
+        /// Gets the size of the grip across the direction in which it runs.
+        /// </summary>
+        [DispId(20)]
+        public int GripThickness
+        {
+            // A vertical grip is measured across its width, a horizontal one across its height.
+            get { return this.IsVerticalGrip ? this._ToolStripGripRenderEventArgs.GripBounds.Width : this._ToolStripGripRenderEventArgs.GripBounds.Height; }
+        }
+
+        /// <summary>
+        /// Gets the size of the grip along the direction in which it runs.
+        /// </summary>
+        [DispId(21)]
+        public int GripLength
+        {
+            // Always the side of GripBounds that GripThickness does not report.
+            get { return this.IsVerticalGrip ? this._ToolStripGripRenderEventArgs.GripBounds.Height : this._ToolStripGripRenderEventArgs.GripBounds.Width; }
+        }
+
         [DispId(1)]
         public System.Windows.Forms.ToolStripGripDisplayStyle GripDisplayStyle
         {
@@ -119,10 +141,29 @@
             get { return this._ToolStripGripRenderEventArgs.GripDisplayStyle; }
         }
 
+        /// <summary>
+        /// Gets whether the grip itself runs vertically, as it does on a horizontal tool strip.
+        /// </summary>
+        [DispId(18)]
+        public bool IsVerticalGrip
+        {
+            get { return this._ToolStripGripRenderEventArgs.GripDisplayStyle == System.Windows.Forms.ToolStripGripDisplayStyle.Vertical; }
+        }
+
         [DispId(2)]
         public System.Windows.Forms.ToolStripGripStyle GripStyle
         {
             get { return this._ToolStripGripRenderEventArgs.GripStyle; }
+        }
+
+        /// <summary>
+        /// Gets whether the grip style asks for a visible grip. Says nothing about whether the
+        /// tool strip itself is on screen.
+        /// </summary>
+        [DispId(19)]
+        public bool IsGripVisible
+        {
+            get { return this._ToolStripGripRenderEventArgs.GripStyle == System.Windows.Forms.ToolStripGripStyle.Visible; }
         }
 
         [DispId(3)]
